Evidence can be posted to the server twice. The sync pass is fire-and-forget, and the main page starts one on its own, so two passes can overlap. While the first is still awaiting a post, the second reads the same rows whose Sync flag is still 0 and posts them again. A pass also keeps its database connection open across every network call. If the connection drops partway through, it goes on firing requests that cannot succeed. The sync pass should send each pending evidence at most once per round, without needless requests, so the server does not receive duplicates.

The sync pass, EnviaEvidencias, is an async void method. It checks ValidaInternet, opens a connDB, and reads the first stored user and the rows returned by GetEvidenciasPorEnviar, which are the rows with Sync 0. Still inside that using block, it awaits RestService.ReportaEvidencia once per row and calls MarcaEvidenciaEnviada when the reply has status 1. Every exception falls into an empty catch. Nothing stops a second call from starting while the first is suspended at an await.

That matters because the main page starts this pass itself, alongside RegistraUbicacion, probably from a lifecycle handler that can run more than once in a short time. An async void cannot be awaited, so the caller gets control back at the first await inside the loop. If the page appears again before the first pass finishes, a second pass opens its own connection and reads the pending rows. Their Sync flag is still 0, because the first pass marks a row only after its reply arrives. The second pass therefore posts the same evidence again. The server cannot tell the two apart, since the request carries only IDUsuario, Guia and Evidencia.

Here is a concrete case with three pending rows, A, B and C, and two calls close together. Under the present lines the first pass posts A and suspends. The second pass reads A, B and C, all still at 0, and posts A as well. In the end each of the three is sent twice and marked twice. With the change the second call finds a pass already running and returns at once, and each row is posted exactly once.

The fix that suits this method is a single in-flight flag for the sync pass. It has to live in the class, because the method is static and its callers hold nothing of their own. I take it with Interlocked.CompareExchange and release it with Interlocked.Exchange in a finally, which needs a new using System.Threading. Continuations here probably run on the UI thread, so a plain bool would likely work. Interlocked costs nothing, though, and still holds if a caller ever starts the pass from a background thread. The finally matters. Without it, an exception from ReportaEvidencia or from connDB would leave the flag set, and no pass would ever run again until the app restarts.

I also considered queuing the second call so it runs after the first instead of being dropped. I decide against that. A pass always reads every row still at 0, so the next call after the running pass ends picks up anything the dropped call would have seen. A queued call would mostly re-read the same list right after it was emptied. Dropping is simpler and loses nothing, because rows stay in the database until they are marked.

To keep the guard readable, I split the method in two. EnviaEvidencias stays public, async void and parameterless, because the main page calls it as a bare statement and must keep compiling unchanged. It takes the flag, awaits a private async Task that does the work, swallows exceptions in the same empty catch as before, and releases the flag. Keeping the catch in the wrapper means an exception escaping the Task is handled exactly as it is today, instead of escaping an async void and possibly crashing the app.

The second weakness is the connection lifetime. Today the connDB opened for reading stays open for the whole loop, across every network await. On each successful reply, MarcaEvidenciaEnviada opens a second connection to the same database file while the first is still held, as the present comment already admits. In the new shape the worker reads the user and the pending list inside a short using block and closes it before the first post. When a row is marked, the marking connection is then the only one this pass holds. The list is still read completely before any post starts, so rows added during a pass still wait for the next one, as the old comment said. I keep that remark in the new comment.

A missing user was handled only by accident. With no stored user, `_usuario.IDUsuario` threw a NullReferenceException on the first row, and the outer catch swallowed it. No row was posted or marked. I replace that with an explicit early return when the user or the list is null. The stored outcome is the same: nothing is sent and every row stays at 0. The behaviour is now stated instead of relying on an exception.

The third point is a dropped connection partway through. Per the existing comment, ReportaEvidencia returns null on network errors, so the loop carries on and posts every remaining row into a failure. With A, B and C pending and the network lost after A is sent, the present lines still make requests for B and C. Both come back null and stay at 0. The new loop checks ValidaInternet before each post. In the same situation it breaks before B and makes no further requests. B and C stay at 0 exactly as before, so the result in the database is identical and only the wasted requests go away. If ValidaInternet wrongly reports online, the post fails as it does now and the row stays pending. If it wrongly reports offline, the pass stops early and the next pass resumes.

I keep the marking rule exactly as it is: a non-null reply with status 1 calls MarcaEvidenciaEnviada, and anything else leaves the row for the next call. MarcaEvidenciaEnviada itself needs no change. Its summary, which says it re-reads by ID and sets Sync to 1, stays true. The comment on the marking call changes, because it said the outer connDB was still open, and that stops being true. I also extend the header comment of the class. It should say that only one pass runs at a time, that a call during a running pass returns at once, and that a pass which loses the connection stops and leaves the remaining rows for later. Finally, the summary on EnviaEvidencias gains the running-pass case next to the offline case.

Callers notice only the intended differences. ValidaUsuario, ValidaInternet, ObtieneEvidencias, ObtieneUbicacion and RegistraUbicacion are untouched. RegistraUbicacion still opens its own short connDB and never uses the flag. Location reports are not evidence rows, so they do not suffer the duplicate problem. The stored format is unchanged: the same Sync values 0 and 1 and the same request fields. So is the server protocol.

One edge case is a pass that never finishes because a post hangs. While it hangs, the flag stays set and later calls return immediately, so evidence waits behind the stuck request. That is no worse than today, where the hung pass holds its connection, and a later pass would post duplicates. How long a stuck post can last depends on the timeout in RestService, which is probably finite but still has to be checked. I do not add a timeout here, because that belongs to the rest client.

The tests should pin down the following. Two calls to EnviaEvidencias started back to back, with a stubbed ReportaEvidencia that completes only when released, must produce one request per pending row, not two. After the first pass completes, a fresh call must run again, which proves the flag is released, including when the stub throws. With no stored user, nothing is posted and all rows keep Sync 0. When connectivity flips to offline after the first reply, later rows are not posted and keep Sync 0. A reply with a status other than 1 leaves its row pending while the loop continues with the next row.

Taken together, the public surface stays the same, and each piece of evidence reaches the server once per sync round. The changes also take away the nested connection and the pointless retries after the network is gone.

@@ -4,12 +4,15 @@
  * connDB. Most of them also catch failures and return a default instead of throwing: false, an
  * empty list, an empty location object, or no action. EnviaEvidencias is the sync pass. It reads
  * evidence rows whose Sync flag is 0, posts each one, and sets the flag to 1 through
- * MarcaEvidenciaEnviada, so rows still at 0 are retried on the next pass.
+ * MarcaEvidenciaEnviada, so rows still at 0 are retried on the next pass. Only one pass runs at a
+ * time: a call made while another pass is still posting returns at once, and a pass that loses the
+ * connection stops and leaves the remaining rows for a later pass.
  */
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +21,10 @@
 {
     public static class Funciones
     {
+        // 1 while a sync pass is running, 0 otherwise. Changed only through Interlocked so two
+        // callers cannot both start a pass over the same pending rows.
+        private static int _envioEnCurso = 0;
+
         //Valida que exista usuario
         public static bool ValidaUsuario()
         {
@@ -148,60 +155,86 @@
         }
 
         /// <summary>
-        /// This is a fire-and-forget sync pass that does nothing while the device is offline.
+        /// This is a fire-and-forget sync pass that does nothing while the device is offline or
+        /// while an earlier pass is still running.
         /// </summary>
         public static async void EnviaEvidencias()
         {
-            Usuario_Class _usuario = new Usuario_Class();
+            // A second call while a pass is still awaiting its posts would read the same rows with
+            // Sync 0 and post them again, so it returns without doing anything.
+            if (Interlocked.CompareExchange(ref _envioEnCurso, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await EnviaEvidenciasPendientes();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _envioEnCurso, 0);
+            }
+        }
+
+        private static async Task EnviaEvidenciasPendientes()
+        {
+            Usuario_Class _usuario;
             ReportaEvidenciasRequest _peticion;
             ReportaEvidenciasResponse _respuesta;
             List<Evidencia_Class> lstEvidencias;
 
-            try
-            {
-                if (ValidaInternet() == true)
-                {
-                    lstEvidencias = new List<Evidencia_Class>();
-
-                    using (connDB datosE = new connDB())
-                    {
-                        _usuario = datosE.GetUsuarios().FirstOrDefault();
-
-                        // Only rows with Sync 0 are pending. The list is fully read before any
-                        // post starts, so rows added during the pass wait for the next one.
-                        lstEvidencias = datosE.GetEvidenciasPorEnviar();
-                        if (lstEvidencias != null)
-                        {
-                            for (int x = 0; x <= lstEvidencias.Count - 1; x++)
-                            {
-                                _peticion = new ReportaEvidenciasRequest();
-                                _respuesta = new ReportaEvidenciasResponse();
-
-                                _peticion.IDUsuario = _usuario.IDUsuario;
-                                _peticion.Guia = lstEvidencias[x].Guia;
-                                _peticion.Evidencia = lstEvidencias[x].Evidencia;
-
-                                // Posts are sequential, one awaited request per evidence row.
-                                // ReportaEvidencia returns null instead of throwing on network or
-                                // parse errors, so one failed item does not stop the loop.
-                                _respuesta = await RestService.ReportaEvidencia(_peticion);
-
-                                // Only a response with status 1 marks the evidence as sent; an
-                                // error response leaves it for the next call.
-                                if (_respuesta != null && _respuesta.status == 1)
-                                {
-                                    // This runs while the outer connDB is still open;
-                                    // MarcaEvidenciaEnviada opens its own second connection to the
-                                    // same database file.
-                                    MarcaEvidenciaEnviada(lstEvidencias[x].IDEvidencia);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+            if (ValidaInternet() == false)
+            {
+                return;
+            }
+
+            // The user and the pending rows (Sync 0) are read and the connection is closed before
+            // any post starts, so no connection stays open across the network awaits. Rows added
+            // during the pass wait for the next one.
+            using (connDB datosE = new connDB())
+            {
+                _usuario = datosE.GetUsuarios().FirstOrDefault();
+                lstEvidencias = datosE.GetEvidenciasPorEnviar();
+            }
+
+            // Without a stored user there is no sender, so nothing is posted and every row stays
+            // pending.
+            if (_usuario == null || lstEvidencias == null)
+            {
+                return;
+            }
+
+            for (int x = 0; x <= lstEvidencias.Count - 1; x++)
+            {
+                // When the connection drops mid-pass the remaining rows are left for the next
+                // pass instead of being posted one by one into certain failure.
+                if (ValidaInternet() == false)
+                {
+                    break;
+                }
+
+                _peticion = new ReportaEvidenciasRequest();
+                _peticion.IDUsuario = _usuario.IDUsuario;
+                _peticion.Guia = lstEvidencias[x].Guia;
+                _peticion.Evidencia = lstEvidencias[x].Evidencia;
+
+                // Posts are sequential, one awaited request per evidence row.
+                // ReportaEvidencia returns null instead of throwing on network or
+                // parse errors, so one failed item does not stop the loop.
+                _respuesta = await RestService.ReportaEvidencia(_peticion);
+
+                // Only a response with status 1 marks the evidence as sent; an
+                // error response leaves it for the next call.
+                if (_respuesta != null && _respuesta.status == 1)
+                {
+                    // The read connection is already closed, so the one opened by
+                    // MarcaEvidenciaEnviada is the only one this pass holds on the database file.
+                    MarcaEvidenciaEnviada(lstEvidencias[x].IDEvidencia);
+                }
             }
         }
 
